An activity version lists the resources it depends on and the resources it provides, but nothing relates the two. Anyone who wants to know whether an activity's needs are met by the activities running before it has to compare the lists by hand, including the nullable provider id and the alias.

Let an activity report, for each of its dependencies, which providers of the given preceding activities supply it. The report should say whether the dependency is supplied, supplied more than once under the same name, optional and unsupplied, or required and missing. The JSON of existing types must not change.

The activity type carries `CustomResourceDependency` and `CustomResourceProvider` as two plain collections. A dependency has a `ResourceId`, a `Required` flag and a `Resource`. A provider has a nullable `ResourceId`, an `Alias`, a resource name and a `Resource`. All the facts needed to decide whether an activity can get what it needs are here, yet the types only hold them. The question these lists exist to answer, whether something earlier supplies a given requirement, is left to whoever reads them.

That is awkward because the comparison has small traps. The dependency id is a `long` and the provider id is a `long?`, so a caller who flattens the nullable with a default turns a provider without an id into a provider of resource 0. `Required` decides whether an unsupplied dependency is a problem or merely a fact. Two providers can also carry the same id, and then the alias is the only thing on the provider that can tell them apart when their resource names are equal. Each of these is easy to get slightly wrong in a different way at each call site.

I want the rule to live beside the data it interprets. The matching of one dependency belongs on `CustomResourceDependencyDto`, since it owns both the id and `Required`. The activity then gets `MatchResources`, which gathers the providers of the activities it is handed and asks each of its own dependencies in turn. The name a provider goes by belongs on the provider, as `ExposedName`: the alias when it has visible text, otherwise `ResourceName`. I am reading `Alias` as the name meant to replace the resource name, which is probably its purpose given how the two sit together.

A simpler option is a method that returns only the missing required dependencies. It would cover the most urgent question but throw away the rest: which provider was found, whether there are several, and which optional inputs stay empty. A screen or validator that wants any of that would have to repeat the comparison. I prefer one result per dependency, holding the dependency, its suppliers and a state, because a caller who only cares about missing ones can filter on the state in one expression.

I make the new members on the existing types methods rather than computed properties on purpose. The file uses Newtonsoft.Json, which by default writes public readable properties, so a computed property for the exposed name would appear as a new key in every serialized provider. Methods are not written out, so the JSON of activities, dependencies and providers stays as it is. No constructors are added either, which matters because `ActivityMapper` builds both the dependency and the provider types with object initializers, and types such as `CodeActivityDto` and `RdbActivityDto` derive from the activity type.

As an example, take a required dependency with `ResourceId` 7 and one preceding provider whose `ResourceId` is null. Today the objects simply hold 7 and null, and a caller must know what that means. With the new matching, the lifted comparison of null with 7 is false, the supplier list is empty and the state is `Missing`. If `Required` is false, the same input gives `OptionalUnsupplied`. A dependency whose id is 0 is not matched by the null provider either, because null does not equal 0.

Now take the same dependency with two preceding providers, both with id 7 and both with the resource name "Connection". If one has the alias "Reporting" and the other has none, their exposed names are "Reporting" and "Connection", two distinct names for two suppliers, so the state is `Supplied` and both are listed. If neither has an alias, there is one distinct name for two suppliers and the state is `Ambiguous`. Names are compared exactly, including case. I would rather not guess that names differing only in case are meant to be the same.

Either collection on an activity may be null, since they are plain auto-properties and nothing in the type initializes them. An absent list reads naturally as no dependencies or no providers, so I treat it as empty. The activity's own providers are not considered, because something it produces itself cannot satisfy what it needs beforehand; only the activities passed in count. The caller decides which those are and should pass each once, as the same activity passed twice would offer the same names twice and look ambiguous.

One limit has to be kept in mind. Matching relies on the ids alone and does not look into `Resource`. If some path fills `Resource` but leaves the provider's id null, that provider will not match. Whether the export mapping does this still has to be checked before using the result on exported activities. I do not want to fall back to comparing names there, because a shared name does not prove a shared resource.

Tests should pin down the four states, the null provider id against both 7 and 0, a blank alias falling back to the resource name, and null collections giving an empty result or no suppliers. They should also check that results follow the order of the dependencies, and that serializing an activity with a provider gives no key for the exposed name. The summary at the top of the file also needs to mention matching and the new enum, since it describes what the file holds.

@@ -1,12 +1,14 @@
 /*
  * Defines the data shape of an activity version. ActivityDto extends EntityDto with a display
  * name, a description, a version string, the header it belongs to, and lists of custom parameters,
- * resource dependencies and resource providers. The file also declares enums for conditional
- * behavior and parameter types.
+ * resource dependencies and resource providers. An activity can match its dependencies against
+ * the providers of preceding activities. The file also declares enums for conditional behavior,
+ * parameter types and the outcome of a resource match.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlraLio.Dtos.Activities.Headers;
 using AlraLio.Dtos.Activities.Resources;
 using AlraLio.Dtos.Generics;
@@ -28,6 +30,19 @@
         public ICollection<CustomParameterDto> CustomParameters { get; set; }
         public ICollection<CustomResourceDependencyDto> CustomResourceDependency { get; set; }
         public ICollection<CustomResourceProviderDto> CustomResourceProvider { get; set; }
+
+        /// <summary>
+        /// Matches each resource dependency of this activity, in order, against the providers of
+        /// the given activities. The providers of this activity itself are not considered.
+        /// </summary>
+        public IList<CustomResourceMatchDto> MatchResources(IEnumerable<ActivityDto> precedingActivities)
+        {
+            var dependencies = CustomResourceDependency ?? Enumerable.Empty<CustomResourceDependencyDto>();
+            var providers = precedingActivities
+                .SelectMany(a => a.CustomResourceProvider ?? Enumerable.Empty<CustomResourceProviderDto>())
+                .ToList();
+            return dependencies.Select(d => d.MatchProviders(providers)).ToList();
+        }
     }
 
     public class CustomResourceDependencyDto
@@ -35,6 +50,22 @@
         public long ResourceId { get; set; }
         public bool Required { get; set; }
         public ActivityResourceDto Resource { get; set; }
+
+        /// <summary>
+        /// Finds the providers with the same ResourceId. A provider without a ResourceId never matches.
+        /// </summary>
+        public CustomResourceMatchDto MatchProviders(IEnumerable<CustomResourceProviderDto> providers)
+        {
+            var suppliers = providers.Where(p => p.ResourceId == ResourceId).ToList();
+            var state = Required ? CustomResourceMatchStateDto.Missing : CustomResourceMatchStateDto.OptionalUnsupplied;
+            if (suppliers.Count > 0)
+            {
+                var nameCount = suppliers.Select(p => p.ExposedName()).Distinct().Count();
+                state = nameCount < suppliers.Count ? CustomResourceMatchStateDto.Ambiguous : CustomResourceMatchStateDto.Supplied;
+            }
+
+            return new CustomResourceMatchDto { Dependency = this, Providers = suppliers, State = state };
+        }
     }
 
     public class CustomResourceProviderDto
@@ -46,6 +77,22 @@
         public long? ResourceId { get; set; }
         public string Alias { get; set; }
         public ActivityResourceDto Resource { get; set; }
+
+        /// <summary>
+        /// The alias, or the resource name when the alias is blank. This is a method so that it
+        /// does not become a JSON key.
+        /// </summary>
+        public string ExposedName()
+        {
+            return string.IsNullOrWhiteSpace(Alias) ? ResourceName : Alias;
+        }
+    }
+
+    public class CustomResourceMatchDto
+    {
+        public CustomResourceDependencyDto Dependency { get; set; }
+        public ICollection<CustomResourceProviderDto> Providers { get; set; }
+        public CustomResourceMatchStateDto State { get; set; }
     }
 
     /// <summary>
@@ -73,6 +120,17 @@
         Alert = 4
     }
 
+    /// <summary>
+    /// Ambiguous means that at least two providers supply the dependency under the same name.
+    /// </summary>
+    public enum CustomResourceMatchStateDto
+    {
+        Supplied = 1,
+        Ambiguous = 2,
+        OptionalUnsupplied = 3,
+        Missing = 4
+    }
+
     public enum ActivityParameterTypeDto
     {
         Numeric = 1,
